Every absence visualization view for outside callers takes its resource only from the optional ResourceId query value. If that value is left out or misspelt, the request still succeeds and falls back to the current user, so a caller asking about someone else gets a plausible but wrong answer.

Make the flex day, registrations, registration, status, requests and request views reachable under `/personalexpense/absence/visualization/resource/{ResourceId}/...` too, with the API documentation describing the placeholders as path parameters. The existing addresses must keep working, fallback included. Typed .NET clients may start using the new addresses when a resource is set.

The six requests I care about all follow one pattern. Each has a single GET route, and each declares ResourceId as a nullable int documented as an optional query parameter that will "fallback to current user if none is set". For a page that shows people their own absence this is convenient. For a caller who wants a particular person's data it is fragile, because nothing in the address says that a resource is needed.

The cause is that a missing value and a deliberate request for one's own data look identical once the request is bound: ResourceId is null in both cases. AbsenceService sets request.ResourceId to UserSession.UserId, which is the documented fallback at work. By then it is too late to tell a typing mistake from an intention, so the distinction has to be made earlier, in the address.

Take a GET on /personalexpense/absence/visualization/requests?resource=42. The key is wrong, and by default the request binding probably ignores keys it does not know. Under the present lines ResourceId stays null and the documented outcome is the current user's requests. With the new route the caller writes /personalexpense/absence/visualization/resource/42/requests, and ResourceId binds to 42. If the 42 is forgotten altogether, the address no longer fits that route, so the mistake should surface as a not-found response instead of somebody else's list.

A second example is the single registration. Today the route is registration/{Id}, so /personalexpense/absence/visualization/resource/42/registration/315 matches nothing declared on that request. Under the new lines the same address gives ResourceId 42 and Id 315. CompanyHolidayPeriodId is a plain int there and remains a query value, so it still has to be sent as before, for instance as ?CompanyHolidayPeriodId=7.

The obvious alternative is to mark ResourceId as required or make it a plain int. I reject that because the fallback is documented behaviour and callers are entitled to leave the value out. Separate request classes for the explicit form would also work, but each would need its own handler in the service for no difference in result. A second Route attribute on the same class reaches the handler that already exists, and the class already carries every property the new address needs.

I put the shared start of the new addresses in one constant, because it is used for two purposes. The Route attributes append the view name to it, and the documentation attributes are tied to it. Attribute arguments have to be compile-time constants, and concatenating a const string with a literal satisfies that. The holder is internal, since outside callers need only the addresses and not the C# name.

The documentation needs care. The existing ApiMember on ResourceId says "query" and not required, which would be wrong for an address where the value is a path segment. ApiMember has a Route property that limits it to addresses starting with a given text, and the attribute may be repeated on a property. So I give ResourceId a second ApiMember, scoped to the new prefix, that says "path" and required. The unscoped one stays as it is and keeps describing the plain address.

The two views that take an Id have the same issue one step further on: Id is documented as a query parameter although the route has it as a placeholder. I do not want the new addresses to start out with that inaccuracy, so Id also gets a scoped path description there. I leave the documentation of the old addresses alone, because correcting it is a separate matter and would change output that API consumers may already read.

The registrations request carries OpenApiExport, and the attribute sits on the class, so its new address probably appears in the exported description along with the old one. That is what I want. It still has to be checked that whatever processes that export accepts more than one ApiMember on a property; if it reads only a single attribute, it would need adjusting before this is released.

There is one effect on clients to be aware of. The typed ServiceStack client for .NET builds its URL from the Route attributes and probably prefers the route with the most placeholders it can fill. With ResourceId set, it would therefore choose the new address; with ResourceId null, it cannot fill the placeholder and stays on the old one. The result is the same, but a client built with the new request classes should not be pointed at a server that does not have them yet. Adding only one extra route per class also keeps that choice unambiguous.

Two more edge cases deserve a thought. If a caller sends the resource in the path and a different ResourceId in the query, the framework's precedence decides, and I believe the query can win; I therefore word the description as "cannot be left out" and do not promise that the path is the only source. A segment that is not a number, such as resource/abc/requests, probably fails while binding to an int and comes back as a bad request, which is better than falling back silently.

In-process use is unaffected. AbsenceService itself creates an AbsenceListRegistrationRequest with only Id and ResourceId set and passes it straight to its own Get, so routes play no part there. The conversation service resolves AbsenceRequestInfoRequest through a resolver, and that request is not meant for outside callers, so it gets no new address. Every property keeps its type and name, so both calls go on compiling and receive what they receive now.

Tests should pin the routes down through the framework, not by comparing attribute strings. For each of the six views, a GET with resource/42 in the path should bind ResourceId to 42, and the two item views should bind Id as well. The plain address without any query value should still leave ResourceId null, which protects the fallback. A check on the generated API description should confirm that ResourceId is a required path parameter on the new addresses and still an optional query parameter on the old ones.

@@ -20,12 +20,35 @@
 namespace WorkBook.Shared.ServiceModel.Requests.PersonalExpense.Absence
 {
     /// <summary>
-    /// Both filters are nullable, so a bare GET with no query string still binds, with both left
-    /// unset.
+    /// Shared parts of the addresses that carry the resource in the path. A caller who wants the data
+    /// of a specific resource can use them to avoid the fallback to the current user, which applies
+    /// when ResourceId is missing from the query of the plain addresses.
+    /// </summary>
+    internal static class AbsenceVisualizationRoutes
+    {
+        /// <summary>
+        /// Start of every address with the resource in the path. The Route attributes append the name
+        /// of the view to it. The ApiMember attributes use it as their Route, so that the path
+        /// description of a parameter applies to these addresses only.
+        /// </summary>
+        internal const string ForResource = "/personalexpense/absence/visualization/resource/{ResourceId}";
+
+        /// <summary>
+        /// Describes ResourceId where it is a path segment, in place of the text about the fallback.
+        /// </summary>
+        internal const string ResourceIdDescription = "Resource to get data for. Part of the address, so it cannot be left out.";
+    }
+
+    /// <summary>
+    /// Both filters are nullable, so a bare GET on the plain address still binds with no query
+    /// string, with both left unset. On the address with the resource in the path, only the holiday
+    /// period can be left unset.
     /// </summary>
     [Route("/personalexpense/absence/visualization/flexdayoverview", "GET", Summary = "Get a list of Flex day data for a given resource.")]
+    [Route(AbsenceVisualizationRoutes.ForResource + "/flexdayoverview", "GET", Summary = "Get a list of Flex day data for the resource in the address.")]
     public class FlexDayOverviewRequest : IReturn<List<FlexDayOverview>>
     {
+        [ApiMember(Name = "ResourceId", Route = AbsenceVisualizationRoutes.ForResource, ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = AbsenceVisualizationRoutes.ResourceIdDescription)]
         [ApiMember(Name = "ResourceId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Resource for the selected Flex day. Will fallback to current user if none is set.")]
         public int? ResourceId { get; set; }
 
@@ -35,11 +58,15 @@
 
     /// <summary>
     /// Has the same query shape as the flex day request but returns a list of AbsenceRegistrations.
+    /// The resource can be given in the path in the same way, and the holiday period stays an
+    /// optional query value on both addresses.
     /// </summary>
     [OpenApiExport]
     [Route("/personalexpense/absence/visualization/registrations", "GET", Summary = "Get a list of absence registrations data for a given resource.")]
+    [Route(AbsenceVisualizationRoutes.ForResource + "/registrations", "GET", Summary = "Get a list of absence registrations data for the resource in the address.")]
     public class AbsenceListRegistrationsRequest : IReturn<List<AbsenceRegistrations>>
     {
+        [ApiMember(Name = "ResourceId", Route = AbsenceVisualizationRoutes.ForResource, ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = AbsenceVisualizationRoutes.ResourceIdDescription)]
         [ApiMember(Name = "ResourceId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Resource for the selected absence registrations. Will fallback to current user if none is set.")]
         public int? ResourceId { get; set; }
 
@@ -48,11 +75,15 @@
     }
 
     /// <summary>
-    /// Single-item counterpart of the registrations list, keyed by the Id placeholder in the route.
+    /// Single-item counterpart of the registrations list, keyed by the Id placeholder that both
+    /// routes have. The second route takes the resource from the path as well, and the holiday period
+    /// is a query value on both.
     /// </summary>
     [Route("/personalexpense/absence/visualization/registration/{Id}", "GET", Summary = "Get a single absence registrations for a given resource.")]
+    [Route(AbsenceVisualizationRoutes.ForResource + "/registration/{Id}", "GET", Summary = "Get a single absence registration for the resource in the address.")]
     public class AbsenceListRegistrationRequest : IReturn<AbsenceRegistrations>
     {
+        [ApiMember(Name = "ResourceId", Route = AbsenceVisualizationRoutes.ForResource, ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = AbsenceVisualizationRoutes.ResourceIdDescription)]
         [ApiMember(Name = "ResourceId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Resource for the selected absence registrations. Will fallback to current user if none is set.")]
         public int? ResourceId { get; set; }
 
@@ -63,13 +94,20 @@
         [ApiMember(Name = "CompanyHolidayPeriodId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the company holiday period.")]
         public int CompanyHolidayPeriodId { get; set; }
 
+        [ApiMember(Name = "Id", Route = AbsenceVisualizationRoutes.ForResource, ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the selected record")]
         [ApiMember(Name = "Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the selected record")]
         public int? Id { get; set; }
     }
 
+    /// <summary>
+    /// The resource comes from the query or, on the second route, from the path. The holiday period
+    /// and the calculation date are query values on both.
+    /// </summary>
     [Route("/personalexpense/absence/visualization/status", "GET", Summary = "Get a list of absence status data for a given resource in a specific holiday period.")]
+    [Route(AbsenceVisualizationRoutes.ForResource + "/status", "GET", Summary = "Get a list of absence status data for the resource in the address in a specific holiday period.")]
     public class AbsenceStatusRequest : IReturn<List<AbsenceStatusVisualization>>
     {
+        [ApiMember(Name = "ResourceId", Route = AbsenceVisualizationRoutes.ForResource, ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = AbsenceVisualizationRoutes.ResourceIdDescription)]
         [ApiMember(Name = "ResourceId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Resource to get absence status for. Will fallback to current user if none is set.")]
         public int? ResourceId { get; set; }
 
@@ -84,9 +122,15 @@
         public DateTime? CalculationDate { get; set; }
     }
 
+    /// <summary>
+    /// The resource comes from the query or, on the second route, from the path. Start and End are
+    /// query values on both.
+    /// </summary>
     [Route("/personalexpense/absence/visualization/requests", "GET", Summary = "Get a list of absence request data for a given resource.")]
+    [Route(AbsenceVisualizationRoutes.ForResource + "/requests", "GET", Summary = "Get a list of absence request data for the resource in the address.")]
     public class AbsenceRequestsRequest : IReturn<List<AbsenceRequestAndCodeVisualization>>
     {
+        [ApiMember(Name = "ResourceId", Route = AbsenceVisualizationRoutes.ForResource, ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = AbsenceVisualizationRoutes.ResourceIdDescription)]
         [ApiMember(Name = "ResourceId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Resource for the selected absence request. Will fallback to current user if none is set.")]
         public int? ResourceId { get; set; }
 
@@ -122,13 +166,18 @@
 
     /// <summary>
     /// Returns a single AbsenceRequestAndCodeVisualization, the same item type that
-    /// AbsenceRequestsRequest returns as a list.
+    /// AbsenceRequestsRequest returns as a list. Both routes have the Id in the path, and the second
+    /// one has the resource there too.
     /// </summary>
     [Route("/personalexpense/absence/visualization/request/{Id}", "GET", Summary = "Get a list of absence request data for a given resource.")]
+    [Route(AbsenceVisualizationRoutes.ForResource + "/request/{Id}", "GET", Summary = "Get a single absence request for the resource in the address.")]
     public class AbsenceRequestRequest : IReturn<AbsenceRequestAndCodeVisualization>
     {
+        [ApiMember(Name = "ResourceId", Route = AbsenceVisualizationRoutes.ForResource, ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = AbsenceVisualizationRoutes.ResourceIdDescription)]
         [ApiMember(Name = "ResourceId", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false, Description = "Resource for the selected absence request. Will fallback to current user if none is set.")]
         public int? ResourceId { get; set; }
+
+        [ApiMember(Name = "Id", Route = AbsenceVisualizationRoutes.ForResource, ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the selected record")]
         [ApiMember(Name = "Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true, Description = "Id of the selected record")]
         public int? Id { get; set; }
     }
